A line's points can be added with a double-click and moved by dragging their handles, but a point can never be removed. A misplaced point means deleting the whole line and drawing it again. Right-clicking a point's handle should delete that point. The point count, the stored X/Y entries and their names, and the remaining handles must stay consistent, so the line still saves and reloads correctly.

The line keeps its geometry in the extra-parameter lists. Index 0 holds the point count and index 1 the width. Each point adds an "X"/"Y" pair at 2+2i and 3+2i, matched by a handle at ButtonList index i. AddPoint grows all three parallel lists, NumOfExtraParamtrs and the count together, and creates the handle. Nothing does the reverse. PointButton_MouseDown treats every button press as the start of a drag: it turns the handle blue and hooks the move and up handlers. A right-click on a handle therefore starts a drag just as a left-click does.

I want a public RemovePoint(int) that undoes AddPoint exactly. It removes the two entries at 2+2i from ExtraParametrName, ExtraParametrValue and TypeExtraParametr, and subtracts 2 from NumOfExtraParamtrs. That field matters because the device-string serialization depends on it. It also removes and disposes the handle at the same ButtonList index, decrements the count in ExtraParametrValue[0] and invalidates. The names carry the point index ("X" + index), so every pair after the removed one shifts down a slot and is renamed to its new index. The X/Y naming then still reads X0, Y0, X1, Y1 in order. Putting the removal in its own method keeps it usable by other code later, such as a property editor. PointButton_MouseDown only has to branch on MouseButtons.Right before it hooks the drag handlers.

Disposing a control from inside its own MouseDown handler is risky in WinForms, because the control still has message processing to finish. So the right-click path queues the removal with BeginInvoke and a MethodInvoker, which already lives in System.Windows.Forms. It reads the handle's index first and returns without touching colour or drag handlers. The removal then runs after the event unwinds. RemovePoint guards the index against the stored count and ButtonList.Count and returns silently when it is out of range. This covers a stale or negative index, for example -1 from IndexOf when the handle is already gone.

Take two points stored as 25/40 and 60/10. Today the values read [2, 5, 25, 40, 60, 10] and the names end in X0, Y0, X1, Y1, and a right-click on the first handle just starts a drag. With the new behaviour the values become [1, 5, 60, 10], the names end in X0, Y0, NumOfExtraParamtrs drops from 6 to 4, and one handle remains at ButtonList index 0. The project loader rebuilds a line by calling AddPoint once per stored pair, so a shortened list reloads with the right number of handles. Removing the last of two points leaves one point, and OnPaint then draws nothing because DrawLines needs more than one point. That is already how a single point behaves.

A test should check five things. After removal the three lists have equal lengths, the count equals ButtonList.Count, and the renamed names run in index order. Removing a middle point moves the following coordinates down unchanged. An out-of-range index leaves everything as it was.

@@ -132,6 +132,14 @@
         private void PointButton_MouseDown(object sender, MouseEventArgs e)
         {
             PictureBox LocalButton = (PictureBox)sender;
+            // A right-click deletes the point instead of starting a drag. The removal is queued so
+            // the handle is not disposed inside its own event.
+            if (e.Button == MouseButtons.Right)
+            {
+                int RemoveIndex = ButtonList.IndexOf(LocalButton);
+                BeginInvoke(new MethodInvoker(() => RemovePoint(RemoveIndex)));
+                return;
+            }
             LocalButton.BackColor = Color.Blue;
             LocalButton.MouseMove += new MouseEventHandler(PointButtonLocal_MouseMove);
             LocalButton.MouseUp += new MouseEventHandler(PointButtonLocal_MouseUp);
@@ -169,6 +177,41 @@
         {
             Point LocalPoint = PointToClient(MousePosition);
             AddPoint(LocalPoint);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Reverse of AddPoint: removes the pair at 2+2i and 3+2i, its types and its handle,
+        /// shrinks NumOfExtraParamtrs by 2 and the count by 1, and renames later "X"/"Y" entries
+        /// to their new indexes. Out-of-range indexes are ignored.
+        /// </summary>
+        public void RemovePoint(int PointIndex)
+        {
+            int PointCounter = int.Parse(ExtraParametrValue[0].ToString());
+            if (PointIndex < 0 || PointIndex >= PointCounter || PointIndex >= ButtonList.Count)
+            {
+                return;
+            }
+
+            int ListIndex = 2 + PointIndex * 2;
+            ExtraParametrName.RemoveRange(ListIndex, 2);
+            ExtraParametrValue.RemoveRange(ListIndex, 2);
+            TypeExtraParametr.RemoveRange(ListIndex, 2);
+            NumOfExtraParamtrs = NumOfExtraParamtrs - 2;    //NEED FOR DEVICE STRING SERIALIZTION!!
+
+            PointCounter--;
+            for (int i = PointIndex; i < PointCounter; i++)
+            {
+                ExtraParametrName[2 + i * 2] = "X" + i.ToString();
+                ExtraParametrName[3 + i * 2] = "Y" + i.ToString();
+            }
+            ExtraParametrValue[0] = PointCounter;
+
+            PictureBox LocalButton = ButtonList[PointIndex];
+            ButtonList.RemoveAt(PointIndex);
+            this.Controls.Remove(LocalButton);
+            LocalButton.Dispose();
+
             Invalidate();
         }
 
